Every ability entity animation component creates its own list for animator actions that arrive before start, even if none ever arrive, then throws it away on start, death or finish. When many ability entities spawn in quick succession, this produces steady garbage on the spawn path.

Components that hold nothing back should not pay for a list, and those that do should reuse storage within sensible memory limits. Held actions must keep their order and content. An action that has to be held after the component has already dropped its list should be held, not fail.

The field m_preStartActions is initialised with a new List of AnimatorParamAction, so each component instance allocates one at construction, before anyone knows whether an action will arrive early. OnStart, OnDie and OnFinish each set m_preStartActionCount to zero and the field to null, which leaves the list, and any backing array it has grown, to the garbage collector. The list therefore lives for at most the short window before start, and every new component repeats the cost. Ability entities are probably spawned in bursts during combat, so this sits on a path where steady garbage matters.

There is also an oddity in the buffering branch. It overwrites slots below the list's Count and appends only beyond it, which makes sense for a list that survives a reset with old entries inside. Yet the three resets never keep a list; they always null it together with the count. The code carries the bookkeeping for reuse without getting any reuse, and that points at what is missing: somewhere for the list to go between two components.

I want two things. First, the field starts as null and a list is obtained only when the first Animation action really has to be held. Second, when the component is done with the list, it goes to a small static stack that the next component can take from. Laziness alone would spare the components that never buffer, but those that do would still allocate a list and its arrays each time. Sharing alone would spare the arrays but make every component take a list it may not need. Together they cover both cases.

The alternative the present code suggests is to keep the list on the instance and only zero the count. That helps only if component instances themselves are reused, and the field initialiser hints that they are probably created afresh: it runs once per instance, while the resets leave null behind with nothing here to refill it. It would also keep a buffer alive for the whole life of an entity that needs it only before start. A shared stack ties the storage to the short window in which it is useful, so a handful of lists can serve many entities.

Take a component that receives three Animation actions before it starts. Today the list object is allocated at construction, the first Add allocates a backing array with room for four, the count reaches three, and OnStart discards both objects. The next component with three early actions allocates the same pair again. With the shared stack, the first such component still allocates the pair, but OnStart clears the list and pushes it. The next one pops it with capacity four already in place and allocates nothing for its three actions. A component that receives none goes from one list object to zero.

Returning a list has to be safe from any of the three lifecycle methods and in any sequence. OnDie may well be followed by OnFinish, and either may follow OnStart. I put the reset into one helper that takes the reference into a local, zeroes the count, nulls the field and only then considers pooling. A second call finds null and does nothing more, so the same list can never be pushed twice and end up shared by two components. That would be the worst bug this design could introduce, so the field must be nulled in every case, including when the list is not kept.

I clear the list before pushing it. AnimatorParamAction may hold references, and a static stack that kept old entries would keep whatever they point to alive. Clearing keeps the capacity, which is the part worth saving. It also means a popped list is always empty, so its Count and m_preStartActionCount rise together from zero and the overwrite branch has no case left; a plain Add does the job. This relies on nothing else zeroing the count while leaving the list in place, which still has to be checked in the rest of the class.

The stack needs limits, or one heavy moment would pin memory for the rest of the session. I keep at most 32 lists and refuse any whose capacity is above 64. A component that somehow buffers 70 actions grows its list to 128 under the usual doubling, and that list is dropped as it is today, while one that buffers five has capacity eight and is kept. Neither limit affects which actions are held, only whether the storage is reused afterwards.

One outcome does change. After a reset the field is null today, so an action that reaches the buffering branch at that point dereferences null at list.Count and throws. With a list taken on demand, it is held instead. If it arrives after OnFinish and the instance is later started again, it would be a candidate for replay at that start. I find that preferable to an exception inside a parameter update, and the next reset discards it in any case.

The stack is unsynchronised. Construction used to allocate independently per instance, so threads did not matter, whereas a static stack assumes these calls come from a single thread. Lifecycle callbacks and animator updates probably all run on the main thread, but that should be confirmed, and I state the assumption beside the field. The file's header comment also has to change, since it says the list is dropped.

Tests should pin that early actions come out at start in arrival order, with three in and the same three out, including when the list has served another component before. They should check that a second component's replay contains nothing from the first, that dying and then finishing leaves two later components with distinct lists, and that a component without early actions never obtains one. A case with more than 64 held actions should confirm that all of them are still replayed when pre-initiation has finished.

@@ -5,7 +5,8 @@
  * unfinished, it keeps only Animation-type actions in m_preStartActions, with
  * m_preStartActionCount as the live length. OnStart copies those actions into
  * logicBlackBoard.actions, but only if pre-initiation finished. OnStart, OnDie and OnFinish all
- * zero the count and drop the list.
+ * zero the count and give the list back to a shared pool; a component takes a list from that pool
+ * only when its first action has to be held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
     public partial class AbilityEntityAnimationComponent : ComplexAnimatorComponent
     {
         private double m_preInitTimestamp;
-        private List<AnimatorParamAction> m_preStartActions = new List<AnimatorParamAction>();
+        // Null until the first action has to be held, and again after every reset.
+        private List<AnimatorParamAction> m_preStartActions;
+
+        // Limits that keep a single burst from pinning memory in the pool.
+        private const int k_maxPooledLists = 32;
+        private const int k_maxPooledCapacity = 64;
+
+        // Empty lists shared by all components. Not synchronized: main thread only.
+        private static readonly Stack<List<AnimatorParamAction>> s_preStartActionsPool =
+            new Stack<List<AnimatorParamAction>>();
 
          protected override int montageLayerCount => 8;
          
@@ -46,24 +56,47 @@
             }
             // Reset happens whether or not a replay ran, so buffered actions are discarded when
             // pre-initiation never finished.
-            m_preStartActionCount = 0;
-            m_preStartActions = null;
+            ReleasePreStartActions();
 
             base.OnStart();
         }
 
         protected override void OnDie()
         {
-            m_preStartActionCount = 0;
-            m_preStartActions = null;
+            ReleasePreStartActions();
             base.OnDie();
         }
 
         protected override void OnFinish()
         {
+            ReleasePreStartActions();
+            base.OnFinish();
+        }
+
+        private static List<AnimatorParamAction> RentPreStartActions()
+        {
+            return s_preStartActionsPool.Count > 0
+                ? s_preStartActionsPool.Pop()
+                : new List<AnimatorParamAction>();
+        }
+
+        // Safe to call repeatedly: the field is nulled first, so a list is never pooled twice.
+        private void ReleasePreStartActions()
+        {
+            var list = m_preStartActions;
             m_preStartActionCount = 0;
             m_preStartActions = null;
-            base.OnFinish();
+
+            if (list == null
+                || list.Capacity > k_maxPooledCapacity
+                || s_preStartActionsPool.Count >= k_maxPooledLists)
+            {
+                return;
+            }
+
+            // Clear keeps the capacity but lets go of anything the actions refer to.
+            list.Clear();
+            s_preStartActionsPool.Push(list);
         }
 
         public override void SetAnimatorParam(in AnimatorParamAction action)
@@ -77,18 +110,12 @@
                 // 预初始化时存储数据，待真正调用Start时再应用
                 if (action.type == AnimatorUpdateType.Animation)
                 {
-                    // Slots below Count are overwritten rather than appended, so entries past
-                    // m_preStartActionCount can be stale and are never read; e.g. count 2 with
-                    // Count 3 writes slot 2 and makes the count 3.
-                    var list = m_preStartActions;
-                    if (m_preStartActionCount >= list.Count)
+                    // Pooled lists are empty, so Count and m_preStartActionCount advance together.
+                    if (m_preStartActions == null)
                     {
-                        list.Add(action);
+                        m_preStartActions = RentPreStartActions();
                     }
-                    else
-                    {
-                        list[m_preStartActionCount] = action;
-                    }
+                    m_preStartActions.Add(action);
                     ++m_preStartActionCount;
                 }
             }
